After picking a search result on the address editing screen, the search stays open: the tapped row stays highlighted, the typed text and the result list remain, and nothing leads the user to the "Número *" field. That field is marked "Obrigatório", but the save button and the rest of the form ignore it, and return on it does nothing.

Wanted: picking a place closes the search, clears the search text, and brings an empty number field into view with the cursor in it. Saving with a visible form but no number should point at the field and not save. Return on the number field should try to save. Repeated taps during a pick should be ignored.

The page has three zones: a place search, the base address form, and an extra-info form, with a save button pinned under the scroll area. The search entry's TextChanged handler shows the result list and hides the zip-code and location options whenever there is text. When the box is emptied, the else branch restores them. Tapping a row runs List_ItemTapped, which reads the item as a GooglePlaceAutoCompletePrediction and awaits Vm.SetPlaceDetail with its PlaceId. That is the whole handler.

After SetPlaceDetail returns, the page itself does nothing. The search text stays in the entry. ResultByAddressVisible is still true from the last keystroke unless the view model probably resets it. The tapped row keeps its selected highlight, because ItemTapped in Xamarin.Forms also selects the item. The navigation bar, bound one way to UseMyLocationVisible, stays hidden. If the user taps a second row, or the same row twice while the first lookup is still resolving, a second SetPlaceDetail call starts, and the two can finish in either order.

The form has a second, related gap. The number entry is built through CustomSfTextInputLayout with the title "Número *" and the helper text "Obrigatório". Yet the save button's TapViewBehavior runs Vm.SaveAddressCommand.Execute(null) unconditionally. The view model may reject an empty number on its own, but that is unverified, and even if it does, the page has no way to send the user to the field. The comment on the return-key chain says plainly that the number entry has no ReturnCommand, so the last field of the chain is a dead end.

Both gaps serve one goal: getting the user from a picked place to a saveable address, and the required number is the field standing in the way. So I treat them as one feature. The first part is what happens after a pick. The second is what happens when a save is attempted without a number.

For the pick, I keep the page's scroll view and the number entry and its layout in fields, plus a flag that is true while a prediction is resolving. List_ItemTapped clears SelectedItem on the sender list, ignores the tap if a pick is already in progress, and sets the flag. It unfocuses the search entry and awaits SetPlaceDetail. Then it empties the search box and restores the search options: zip-code and location visible, results hidden. That is exactly the state the else branch produces when the user clears the box by hand. A finally block resets the flag so a failing lookup cannot lock the list. Once the flag is off, if Vm.FormsVisible is true and the number entry's text is null or whitespace, the page scrolls the number layout to the centre of the scroll view and focuses the entry.

The TextChanged handler returns early while the flag is set. Emptying the search box programmatically fires TextChanged, and so would any text the view model writes into CepSearchText during SetPlaceDetail. Without the guard, a description written there would reopen the results and start another GetPlacesByName call right after the pick. Because the handler is silenced at that moment, the pick restores the options itself. I pull the three assignments from the else branch into one small method used by both paths, so they cannot drift apart.

I considered setting the view model flags directly instead of clearing the text, leaving the typed query in place. That would leave the entry showing text while the list is closed, and the next keystroke would reopen the list with a stale-looking query. Clearing matches the existing "empty box means options visible" rule. One effect callers can notice: CepSearchText becomes empty after a successful pick. The zip-code return command reads that property, but after a pick the user has an address and no longer needs it.

For saving, both the button and the number's return key go through one method. If Vm.FormsVisible is true and the number entry is blank, it swaps the number layout's helper text to "Informe o número para salvar", scrolls to the field, focuses it, and does not execute SaveAddressCommand. Otherwise it executes the command with a null parameter, as the button does today. When FormsVisible is false the number field is hidden inside its frame, so there is nothing the user could fill. In that case the command runs unchanged and the view model decides, as it does now. Checking Vm.FormsVisible rather than the frame's IsVisible avoids depending on when the binding has propagated.

The "Obrigatório" text becomes a constant next to the missing-number message. A TextChanged handler on the number entry puts the plain hint back as soon as the text is not blank. That covers typing and also a number filled by the view model through the binding, since Xamarin.Forms raises TextChanged for bound updates too. Blank includes whitespace, so "  " counts as missing, which is right for a numeric house number.

The number entry's ReturnType changes from Next to Done, because it is now the end of the chain. Its new ReturnCommand tries to save only when Vm.SaveButtonVisible is true. Otherwise it just unfocuses the entry, so the keyboard can never save when the visible button would not allow it. Two comments become false and need fixing: the one saying the number entry has no ReturnCommand, and the one after the postal-code command saying the commands only move focus. The save button's comment and the page's header comment also need to describe the new flow. The scroll view comes from the ToScrollView extension. I keep that call and store its result through an as-cast, so if it ever returns something that is not a ScrollView, focusing still works without the scroll.

Two examples. Suppose the user types "Rua XV", taps the first prediction, and the resolved address has no number. Today the box still reads "Rua XV", the list stays visible, the navigation bar stays hidden, and the cursor is nowhere. With the new lines the box reads "", the results are hidden, the location shortcut and bar return, and the number field is centred with the cursor in it. If the user then taps "Salvar" with the number still "", nothing is sent today only if the view model probably refuses it. With the new lines no command runs and the helper text reads "Informe o número para salvar". After typing "123" the hint returns to "Obrigatório", and the next tap executes SaveAddressCommand with null.

Edge cases. A second tap during a pick does nothing, though its row is still deselected. If SetPlaceDetail throws, the search is not closed and the flag is cleared, and the exception surfaces as it does today from the async void handler. If the number is already filled after the pick, nothing is scrolled or focused. Every new member is private, so construction from the view models and from AddressListPage is unchanged. GooglePlaceCell is untouched, so AccountPage, which also uses it as an item template, is unaffected.

A UI test should pin down four things. Picking a prediction empties the search entry and hides the list. An empty number after a pick receives focus. Tapping save with the form visible and a blank number leaves the page in place with the missing-number hint. The same tap with a number filled triggers the save. A double tap on a prediction should resolve the place only once.

@@ -4,11 +4,14 @@
  * scrollable column holds a place search box with its result list, the base address form and an
  * optional extra-info form, with a save button under the scroll area. Typing in the search box
  * flips the view model's visibility flags and calls GetPlacesByName. Tapping a result hands the
- * prediction's PlaceId to SetPlaceDetail, and the form fields bind to properties of
- * Vm.CurrentAddress. GooglePlaceCell draws each prediction row as a marker icon next to its
- * description.
+ * prediction's PlaceId to SetPlaceDetail, then closes the search and, when the required number
+ * is still empty, scrolls to that field and focuses it. The form fields bind to properties of
+ * Vm.CurrentAddress. Saving, from the button or the number field's return key, first checks that
+ * a visible address form has a number. GooglePlaceCell draws each prediction row as a marker icon
+ * next to its description.
  */
 using System;
+using System.Threading.Tasks;
 using FenroRio.Helpers;
 using static FenroRio.Helpers.Icon;
 using FenroRio.Controls.Extras;
@@ -23,6 +26,19 @@
 {
     public class AddressEditPage : ContentPageDataBase<AddressEditViewModel>
     {
+        const string NumberRequiredHelperText = "Obrigatório";
+        const string NumberMissingHelperText = "Informe o número para salvar";
+
+        // Kept so that picking a place and saving can move the user to the required number field.
+        ScrollView scrollView;
+        CustomEntry searchEntry;
+        CustomEntry numberEntry;
+        CustomSfTextInputLayout numberLayout;
+
+        // True while a tapped prediction is being resolved; repeated taps and text written into
+        // the search box during that time are ignored.
+        bool isSelectingPlace;
+
         public override void OnCreate()
         {
             // The title view is assigned directly rather than bound, so the location shortcut sits
@@ -57,6 +73,10 @@
             // Only the stack is placed in the scroll view, so the save button added to row 1 stays
             // put while the forms scroll.
             var scroll = stackLayout.ToScrollView();
+
+            // Kept for scrolling the number field into view; when the extension hands back
+            // something other than a ScrollView, focusing still works without the scroll.
+            scrollView = scroll as ScrollView;
 
             grid.Children.Add(scroll, 0, 0);
             grid.Children.Add(ButtonSave(), 0, 1);
@@ -113,12 +133,19 @@
 
             name.SetBinding(Entry.TextProperty, CreateBinding(vm => vm.CepSearchText));
 
+            searchEntry = name;
+
             // With text present, the results list is shown and the zip-code and location options
             // are hidden. With null or empty text the lifted comparison is false, so the else
             // branch reverses them. For example, typing "R" shows results, and clearing the box
-            // back to "" hides them.
+            // back to "" hides them. While a picked place is being resolved the handler does
+            // nothing, so text written during the pick neither reopens the results nor starts
+            // another lookup.
             name.TextChanged += async (sender, e) =>
             {
+                if (isSelectingPlace)
+                    return;
+
                 if (e?.NewTextValue?.Length > 0)
                 {
                     Vm.ResultByAddressVisible = true;
@@ -132,9 +159,7 @@
                 }
                 else
                 {
-                    Vm.SearchByZipCodeVisible = true;
-                    Vm.UseMyLocationVisible = true;
-                    Vm.ResultByAddressVisible = false;
+                    ShowSearchOptions();
                 }
             };
 
@@ -173,13 +198,73 @@
 
         /// <summary>
         /// Event handlers must return void, hence async void. The tapped item is read as a
-        /// prediction, and its PlaceId goes to SetPlaceDetail.
+        /// prediction and its PlaceId goes to SetPlaceDetail. Afterwards the search box is
+        /// cleared and closed, and an empty number field is brought into view and focused.
+        /// The row is always deselected; taps arriving while a previous pick is still
+        /// resolving are ignored.
         /// </summary>
         async void List_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            if (sender is ListView listView)
+                listView.SelectedItem = null;
+
+            if (isSelectingPlace)
+                return;
+
             var place = e.Item as GooglePlaceAutoCompletePrediction;
 
-            await Vm.SetPlaceDetail(place.PlaceId);
+            isSelectingPlace = true;
+
+            try
+            {
+                searchEntry?.Unfocus();
+
+                await Vm.SetPlaceDetail(place.PlaceId);
+
+                CloseSearch();
+            }
+            finally
+            {
+                isSelectingPlace = false;
+            }
+
+            if (Vm.FormsVisible && numberEntry != null && string.IsNullOrWhiteSpace(numberEntry.Text))
+                await FocusNumberAsync();
+        }
+
+        /// <summary>
+        /// Empties the search box and restores the zip-code and location options, the same
+        /// state the box shows when the user clears it by hand. Used while the TextChanged
+        /// handler is silenced, so the options are restored here directly.
+        /// </summary>
+        void CloseSearch()
+        {
+            if (searchEntry != null)
+                searchEntry.Text = string.Empty;
+
+            ShowSearchOptions();
+        }
+
+        void ShowSearchOptions()
+        {
+            Vm.SearchByZipCodeVisible = true;
+            Vm.UseMyLocationVisible = true;
+            Vm.ResultByAddressVisible = false;
+        }
+
+        /// <summary>
+        /// Scrolls the number field to the middle of the scroll area, when there is one, and
+        /// puts the cursor in it.
+        /// </summary>
+        async Task FocusNumberAsync()
+        {
+            if (numberEntry == null)
+                return;
+
+            if (scrollView != null && numberLayout != null)
+                await scrollView.ScrollToAsync(numberLayout, ScrollToPosition.Center, true);
+
+            numberEntry.Focus();
         }
 
         View BaseInfo()
@@ -210,15 +295,26 @@
             };
             neighborhood.SetBinding(Entry.TextProperty, CreateBinding(vm => vm.CurrentAddress.District));
 
-            // The number field takes a numeric keyboard and at most 6 characters.
+            // The number field takes a numeric keyboard and at most 6 characters. It ends the
+            // return-key chain, so its return key is Done.
             var number = new CustomEntry()
             {
-                ReturnType = ReturnType.Next,
+                ReturnType = ReturnType.Done,
                 Keyboard = Keyboard.Numeric,
                 MaxLength = 6
             };
             number.SetBinding(Entry.TextProperty, CreateBinding(vm => vm.CurrentAddress.Number));
 
+            numberEntry = number;
+
+            // Once the number is not blank, typed or filled by the view model, the hint left by a
+            // refused save goes back to the plain required hint.
+            number.TextChanged += (sender, e) =>
+            {
+                if (numberLayout != null && !string.IsNullOrWhiteSpace(e.NewTextValue))
+                    numberLayout.HelperText = NumberRequiredHelperText;
+            };
+
             var postalCode = new CustomEntry()
             {
                 Keyboard = Keyboard.Numeric,
@@ -226,8 +322,9 @@
             };
 
             // The return-key chain runs city, state, street, neighborhood, postal code, then
-            // number, which matches the order the fields are displayed. The number entry has no
-            // ReturnCommand, so pressing return there moves focus nowhere.
+            // number, which matches the order the fields are displayed. Return on the number
+            // entry ends the chain: it tries to save when the save button is shown and otherwise
+            // just closes the keyboard.
             city.ReturnCommand = new Command(() =>
             {
                 state.Focus();
@@ -253,9 +350,20 @@
                 number.Focus();
             });
 
+            number.ReturnCommand = new Command(async () =>
+            {
+                if (Vm.SaveButtonVisible)
+                    await TrySaveAsync();
+                else
+                    number.Unfocus();
+            });
+
             // This binding is set after the return commands; the order makes no difference,
-            // because the commands only move focus.
+            // because the commands only run when return is pressed.
             postalCode.SetBinding(Entry.TextProperty, CreateBinding(vm => vm.CurrentAddress.PostalCode));
+
+            // Kept so a refused save can swap its helper text and the page can scroll to it.
+            numberLayout = new CustomSfTextInputLayout(number, "Número *", 6) { HelperText = NumberRequiredHelperText };
 
             var stackLayout = new StackLayout
             {
@@ -267,7 +375,7 @@
                     new CustomSfTextInputLayout(address, "Rua", 0),
                     new CustomSfTextInputLayout(neighborhood, "Bairro", 0),
                     new CustomSfTextInputLayout(postalCode, "CEP", 0),
-                    new CustomSfTextInputLayout(number, "Número *", 6) { HelperText = "Obrigatório" }
+                    numberLayout
                }
             };
 
@@ -370,12 +478,13 @@
         {
             var buttonSave = new ButtonStackLayout();
             buttonSave.LabelButton.Text = "Salvar";
-            // Tapping anywhere on the button layout runs SaveAddressCommand with a null parameter.
+            // Tapping anywhere on the button layout tries to save: SaveAddressCommand runs with a
+            // null parameter unless the visible address form still lacks its number.
             buttonSave.Behaviors.Add(new TapViewBehavior()
             {
-                Command = new Command(() =>
-                {
-                    Vm.SaveAddressCommand.Execute(null);
+                Command = new Command(async () =>
+                {
+                    await TrySaveAsync();
                 })
             });
 
@@ -384,6 +493,26 @@
             buttonSave.SetBinding(VisualElement.IsVisibleProperty, CreateBinding(x => x.SaveButtonVisible));
 
             return buttonSave;
+        }
+
+        /// <summary>
+        /// Runs SaveAddressCommand unless the address form is shown with a blank number. In that
+        /// case the number's helper text asks for it, the field is scrolled into view and
+        /// focused, and nothing is sent. With the form hidden the command runs as before, since
+        /// there is no field the user could fill.
+        /// </summary>
+        async Task TrySaveAsync()
+        {
+            if (Vm.FormsVisible && numberEntry != null && string.IsNullOrWhiteSpace(numberEntry.Text))
+            {
+                if (numberLayout != null)
+                    numberLayout.HelperText = NumberMissingHelperText;
+
+                await FocusNumberAsync();
+                return;
+            }
+
+            Vm.SaveAddressCommand.Execute(null);
         }
 
         /// <summary>
